When adjusting the preview shot of an object group, the camera can only be steered step by step, and a free-standing group starts with the camera at its own centre. Getting a clean, straight view takes much fiddling. While the mouse is over the viewport, number keys 1 to 6 (main row or keypad) should jump to a front, right, back, left, top or angled view that takes in the whole group. Backing away should then be limited from the chosen view. Resetting should always return to the same starting view, including the camera's direction, whatever was chosen before.

The need comes from how the starting view is built. InitCameraViewPos puts the shot camera at the centre of the group's bounds and then moves it only for certain place types. The comment in the ceiling branch says it plainly: other place types leave the camera at the bounds centre. For a free-standing group the picture therefore starts from inside the furniture, and the user has to fly the camera out by hand.

Flying out is also hemmed in. A backward move is allowed only while the distance to the look-at point is below startDis + 1, and the base of that limit is m_vStartPos, which InitCameraViewPos saves from the camera's position. When the start is the centre of the group, that base is close to the look-at point, so the user probably cannot back out far enough to see a large group whole.

Take a free-standing group with its position at (0, 0, 0), bounds centre at (0, 1, 0), extents (1, 1, 1) and a root facing along positive z. Today the camera starts at (0, 1, 0). The start lies 1 from the look-at point, so a backward step is accepted only while the distance is under 2. Half the bounds diagonal is about 1.73, so a camera held at that range is at best hugging the box.

The key handling offers no shortcut either. The switch over held keys knows W, A, S, D, Q and E; the first four move by m_moveSpeed and the last two rotate by 20 to either side around m_vLookAtPos. A digit key matches no case and does nothing there. Getting a straight front view means a chain of moves and rotations, and repeating it exactly for another group is hard.

I want a small set of fixed views, each computed from the group itself. The direction comes from the root's forward and the distance is twice the half diagonal, which is the factor the ceiling branch already uses. So the preset framing matches a convention the class has, and a field of view that suits ceiling items probably suits these as well.

With the same example group, key 1 puts the camera at about (0, 1, 3.46), looking back at (0, 1, 0). Key 5 puts it at about (0, 4.46, 0), looking down. Key 6 uses front plus right plus half of up. Right is (-1, 0, 0) for a viewer standing in front, so the normalised direction is about (-0.67, 0.33, 0.67) and the camera lands near (-2.31, 2.15, 2.31).

The side views need care with handedness. Left and right should mean what the viewer in front sees, not the root's own axes. A camera in front looks along minus front, and in Unity's left-handed space its right is the cross product of world up with that look direction. Using Vector3.Cross(Vector3.up, -front) gives exactly that, and left is its negation.

The top view has its own trap. LookAt with the default up vector is degenerate when the camera looks straight down, because the look direction and the up hint are parallel. I pass an explicit up hint of minus front, so the back of the group is at the top of the picture, as if the front camera had simply tipped over the group. The other views keep world up.

The root's forward may not be level, for example if a group has been tilted. I flatten it onto the horizontal plane before normalising, so that front, back and the sides stay upright views. If hardly anything is left after flattening, because forward points up or down, I fall back to the world forward axis; the view is then arbitrary in heading but still valid and still frames the group.

The backward limit has to follow the chosen view, otherwise the presets would feel broken. If m_vStartPos stayed at the centre of the example group, the front view would lie about 3.61 from the look-at point while the limit stayed at 2, and the user could not step back at all. Saving the preset position as m_vStartPos makes the limit about 4.61. The comments on that field and on the backward condition have to say so, since they speak of the initial position only.

Reset needs attention for the same reason. For a free-standing group InitCameraViewPos sets the position but never the rotation, so after a top view a reset would leave the camera at the centre still looking down. Rotating by hand already has this effect, and presets would make it far more obvious. I remember the camera's rotation right after it is instantiated and restore it whenever the starting view is built. The ceiling branch overwrites it with its own euler angles, so ceiling items start as before; wall items probably aim the camera themselves too. The instance is created once, so the stored value really is the prefab's.

I considered making the front view the new start for free-standing groups. That would change the first preview for everyone without being asked, so I leave that position alone. I also considered viewport buttons, but they would need new references in the prefab, and a missing one would hit the setup of click handlers. Keys fit the existing switch and need no asset work. Accepting both the main row and the keypad costs only a second label per case.

Two points outside this code still have to be checked. The input layer must pass digit keys to OnKeyHold as it does letters. ShotImageCamera should derive its rotation from the transform rather than from angles it keeps itself; since InitCameraViewPos already writes the transform directly, that is probably so. Holding a digit may apply the view repeatedly, which is harmless, because each view depends only on the group and not on where the camera is. Nothing public changes: UIHelper still binds the view by its type and the JavaScript bridge still calls CancelUpload with a node.

A test should pin down the camera position and aim for each of the six keys on a group with known bounds, including one with a rotated root, so that swapped sides show up. It should check that the picture is not twisted in the top view, that backward movement from a preset works up to the new limit, and that a reset after a top view restores both position and direction for a free-standing group. It should also confirm that W, A, S, D, Q and E behave as they do now.

@@ -67,9 +67,31 @@
         /// </summary>
         private Vector3 m_vLookAtPos = Vector3.zero;
         /// <summary>
-        /// Camera position left by InitCameraViewPos; it caps how far backward moves may go.
+        /// Camera position left by InitCameraViewPos or by the latest SetShotView; it caps how far
+        /// backward moves may go.
         /// </summary>
         private Vector3 m_vStartPos = Vector3.zero;
+        /// <summary>
+        /// Rotation the shot camera has in its prefab; every start view begins from it, so a reset
+        /// does not keep the direction of an earlier view.
+        /// </summary>
+        private Quaternion m_startRotation = Quaternion.identity;
+        /// <summary>
+        /// Fixed views the number keys jump to in the viewport. Front is the side the root's
+        /// forward points to; left and right are meant as seen by a viewer standing there.
+        /// </summary>
+        private enum ShotView
+        {
+            Front,
+            Right,
+            Back,
+            Left,
+            Top,
+            /// <summary>
+            /// From the front right corner, slightly above the group.
+            /// </summary>
+            Angled,
+        }
         /// <summary>
         /// Last mouse positions for middle and right drags; each move takes its offset from them
         /// and then overwrites them.
@@ -278,6 +300,8 @@
                 GameObject shotCamera = Resources.Load("Prefab/Models/ShotCamera") as GameObject;
                 m_CameraShot = Instantiate(shotCamera).GetComponent<Camera>();
                 m_CameraMoveInst = m_CameraShot.GetComponent<ShotImageCamera>();
+                // Taken before anything turns the camera, so this is the prefab's own rotation.
+                m_startRotation = m_CameraShot.transform.rotation;
             }
         }
 
@@ -291,6 +315,8 @@
             // 1.73.
             float distance = Vector3.Distance(objBounds.max, objBounds.center);
             m_CameraShot.transform.position = objBounds.center;
+            // The camera is reused, so the direction left by earlier steering is undone first.
+            m_CameraShot.transform.rotation = m_startRotation;
             m_CameraShot.cullingMask = 1 << m_objGrpLayer;
             //设置摄像机位置
             PlaceType pType = m_objGroup.DataInfo.PlaceType;
@@ -310,12 +336,74 @@
             {
                 // Ceiling items are shot from 2 × distance below the center with a pitch of -90,
                 // so the camera looks straight up. Other place types leave the camera at the
-                // bounds center.
+                // bounds center with its prefab rotation.
                 m_CameraShot.transform.position = m_CameraShot.transform.position + new Vector3(0, -distance * 2f, 0);
                 m_CameraShot.transform.eulerAngles = new Vector3(-90, 0, 0);
             }
             // Saved as the reset point and as the base of the backward limit.
             m_vStartPos = m_CameraShot.transform.position;
+        }
+
+        /// <summary>
+        /// 将截图摄像机切换到指定的固定视图
+        /// </summary>
+        /// <param name="view"></param>
+        private void SetShotView(ShotView view)
+        {
+            Bounds objBounds = m_objGroup.GetBounds();
+            // Twice half the bounds diagonal, the same distance InitCameraViewPos uses for wall
+            // and ceiling items.
+            float distance = Vector3.Distance(objBounds.max, objBounds.center) * 2f;
+            Vector3 front = GetGroupFront();
+            // Right-hand side of a camera that stands in front and looks back at the group.
+            Vector3 right = Vector3.Cross(Vector3.up, -front);
+            Vector3 viewDir = front;
+            Vector3 viewUp = Vector3.up;
+            switch (view)
+            {
+                case ShotView.Front:
+                    viewDir = front;
+                    break;
+                case ShotView.Right:
+                    viewDir = right;
+                    break;
+                case ShotView.Back:
+                    viewDir = -front;
+                    break;
+                case ShotView.Left:
+                    viewDir = -right;
+                    break;
+                case ShotView.Top:
+                    // Looking straight down, world up says nothing about the roll, so the back of
+                    // the group is put at the top of the picture.
+                    viewDir = Vector3.up;
+                    viewUp = -front;
+                    break;
+                case ShotView.Angled:
+                    viewDir = (front + right + Vector3.up * 0.5f).normalized;
+                    break;
+            }
+            Transform camTrans = m_CameraShot.transform;
+            camTrans.position = objBounds.center + viewDir * distance;
+            camTrans.LookAt(objBounds.center, viewUp);
+            // The backward limit is measured from the chosen view from now on.
+            m_vStartPos = camTrans.position;
+        }
+
+        /// <summary>
+        /// 获取物体组正面的水平方向
+        /// </summary>
+        /// <returns></returns>
+        private Vector3 GetGroupFront()
+        {
+            // The height part is dropped, so the side views stay level for a tilted root.
+            Vector3 front = Vector3.ProjectOnPlane(m_objGroup.GetRoot().transform.forward, Vector3.up);
+            if (front.sqrMagnitude < 0.0001f)
+            {
+                // The root points straight up or down and has no horizontal front of its own.
+                return Vector3.forward;
+            }
+            return front.normalized;
         }
 
         /// <summary>
@@ -376,6 +464,7 @@
             {
                 // Keys act only when eKeyStat is KEY_STAT_NONE: W, A, S and D move by m_moveSpeed
                 // through PrivateMoveCamera, and Q and E rotate by ±20 around the look-at point.
+                // 1 to 6, on the main row or the keypad, jump to the fixed views of SetShotView.
                 if (eKeyStat == PressedKey.KEY_STAT_NONE)
                 {
                     switch (key)
@@ -397,6 +486,30 @@
                             break;
                         case KeyCode.E:
                             m_CameraMoveInst.Rotate(new Vector2(20, 0), m_vLookAtPos);
+                            break;
+                        case KeyCode.Alpha1:
+                        case KeyCode.Keypad1:
+                            SetShotView(ShotView.Front);
+                            break;
+                        case KeyCode.Alpha2:
+                        case KeyCode.Keypad2:
+                            SetShotView(ShotView.Right);
+                            break;
+                        case KeyCode.Alpha3:
+                        case KeyCode.Keypad3:
+                            SetShotView(ShotView.Back);
+                            break;
+                        case KeyCode.Alpha4:
+                        case KeyCode.Keypad4:
+                            SetShotView(ShotView.Left);
+                            break;
+                        case KeyCode.Alpha5:
+                        case KeyCode.Keypad5:
+                            SetShotView(ShotView.Top);
+                            break;
+                        case KeyCode.Alpha6:
+                        case KeyCode.Keypad6:
+                            SetShotView(ShotView.Angled);
                             break;
                     }
                 }
@@ -477,7 +590,7 @@
                     canMove = true;
                 }
             }
-            //后退距离不超过初始位置与中心的距离
+            //后退距离以初始位置或最近一次固定视图位置与中心的距离为基准
             else if (state == CameraMoveState.Move_Backward && distance < startDis + 1)
             {
                 // Backward is allowed while the camera is closer than startDis + 1, e.g. starting
